Enabling CLR through dbupdate has no time limit. If dbupdate hangs, for instance on a database server that never answers, the calling installer or tool hangs with it and gets no result code.

Callers should be able to say how long they are willing to wait. When that time runs out, dbupdate should be stopped and the caller should get result 5, which has no meaning today, so a timeout is distinct from every other failure. A limit that is neither positive nor infinite should be rejected before dbupdate starts. The existing two-argument call must keep waiting as long as it does now.

The cause is in how the child process is awaited. After `Process.Start`, the code calls `pProcess.StandardOutput.ReadToEnd()` and then `pProcess.WaitForExit()` with no argument. The first returns only when the child closes its output, the second only when it has exited. If dbupdate stalls while still alive, the caller's thread stays in `ReadToEnd` and never reaches the line that reads `ExitCode`.

The obvious fix, passing a number to `WaitForExit`, does not help, because the stall happens one line earlier. Swapping the two calls is wrong too: the comment there explains that a child can fill the redirected pipe and block if nobody reads it. A chatty but healthy dbupdate would then look like a hung one. Event-based reading with `BeginOutputReadLine` would work, but it delivers lines rather than the raw text, so the logged output could differ slightly for callers who never asked for a limit.

I keep the read-then-wait order and put a `System.Threading.Timer` beside it. When the timer fires it kills the process. That closes the child's end of the pipe, `ReadToEnd` returns whatever was written so far, and `WaitForExit` completes. With `Timeout.Infinite` as the due time the timer never fires, so the unlimited case runs the same read, wait and exit code sequence as today, and the partial output of a stopped run still reaches the debug log.

The entry point gets its own name, `setClrEnabledWithTimeout`, and `setClrEnabled` forwards to it with `Timeout.Infinite`. I prefer that to an overload because overloaded names are awkward once a class is used through COM. The new method is for managed callers at first. COM clients probably go through a separate interface that would have to gain the member before they can use it, and I leave that contract alone here.

Timeout needs its own result. On Windows `Process.Kill` ends the process with exit code -1, and the mapping described in the comment would turn that into 100, the bucket for any other nonzero code. A caller could not tell a hang from an unknown failure. The documented results are 0, 1, 3, 4 and 100, so I take 5 and check for the timeout before looking at the exit code. If dbupdate itself ever exits with 5, that still maps to 100, so the new value stays unambiguous.

Take a dbupdate that hangs forever with a limit of 60000. Under the present lines no limit can be given, and the call simply does not return. Under the new lines the timer fires after a minute, `StopProcess` returns true, the log gets the exit code line followed by the line about stopping after 60000 ms, and the result is 5. Now take a dbupdate that exits with code 2 after three seconds under the same limit: the timer is disposed without firing and the result is 3, exactly what the two-argument call gives.

The delicate part is the moment when dbupdate finishes just as the limit expires. The callback runs on a pool thread, so the waiting thread could wake up after the kill but before `timedOut` is set. The callback therefore holds `stopLock` across both the kill and the assignment, and the waiting thread takes the same lock to set `finished`. After that point a late callback does nothing, and `timedOut` can be read safely without the lock.

If the process has already ended, `Kill` throws `InvalidOperationException`; if it is in the middle of ending, it can throw `Win32Exception`. Both must be caught inside `StopProcess`, since an exception escaping a timer callback would bring down the host process. In both cases I return false, and the real exit code decides the result. The cost is that if the system truly refuses to stop dbupdate, the call keeps waiting. That is unlikely for a child we started ourselves. A grandchild that inherited the output pipe could also hold up the read, but dbupdate probably starts none.

The limit is checked at the top of the method. `Timer` would reject a value such as -5 on its own, but only after dbupdate is running, and we would then abandon a live process. Zero is refused as well, since it would mean killing dbupdate immediately. The method comment also has to say that after a 5 the CLR setting may or may not have been applied, because the kill can land on either side of the actual work.

A test should use a stand-in executable at the expected path. It should pin down that a sleeping child with a short limit yields 5 and is gone afterwards, that a quick child exiting with 2, 3 or 4 yields 3, 1 or 4 with and without a limit, and that a child writing more than a pipe buffer of output completes. It should also check that 0 and -5 throw `ArgumentOutOfRangeException` without starting anything, while `Timeout.Infinite` is accepted.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace VideoOS.Utilities.Database
 {
@@ -36,6 +38,27 @@
         */
         public int setClrEnabled(string dbupdatePath, string serverName)
         {
+            return setClrEnabledWithTimeout(dbupdatePath, serverName, Timeout.Infinite);
+        }
+        #endregion
+        #region Public methods
+        /* <summary>
+        * Calls dbupdate.exe to enable CLR and stops it when it runs longer than the given time.
+        * </summary>
+        * <param name="dbupdatePath">The path to the Dbupdate.exe.</param>
+        * <param name="serverName">Database server name</param>
+        * <param name="timeoutMilliseconds">Time limit, or Timeout.Infinite for no limit</param>
+        * <returns>
+        * Returns the same values as setClrEnabled, or
+        * 5 when dbupdate was stopped at the time limit; CLR may or may not be enabled then
+        * </returns>
+        */
+        public int setClrEnabledWithTimeout(string dbupdatePath, string serverName, int timeoutMilliseconds)
+        {
+            // Checked before dbupdate starts, so that a bad limit never leaves it running.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             // initialize to error
             int rc = 1; ;
 
@@ -74,18 +97,42 @@
 
                 int exitCode = 0;
                 string outputString;
+                bool timedOut = false;
+                bool finished = false;
+                object stopLock = new object();
                 using (var pProcess = Process.Start(processInfo))
+                // Stopping the process closes its output, which ends the read below. With an
+                // infinite limit the timer never fires.
+                using (new Timer(state =>
+                {
+                    lock (stopLock)
+                    {
+                        if (!finished)
+                            timedOut = StopProcess(pProcess);
+                    }
+                }, null, timeoutMilliseconds, Timeout.Infinite))
                 {
                     // Output is read to the end before waiting, because waiting first can block if
                     // the child fills the redirected output pipe.
                     outputString = pProcess.StandardOutput.ReadToEnd();
                     pProcess.WaitForExit();
                     exitCode = pProcess.ExitCode;
+                    // From here on a late timer callback can no longer change timedOut.
+                    lock (stopLock)
+                    {
+                        finished = true;
+                    }
                 }
 
                 WriteDebugLog(string.Format(CultureInfo.InvariantCulture, "DatabaseConfigCom.setClrEnabled(): dbupdate exit code: {0} output: {1}", exitCode, outputString));
 
-                if (exitCode != 0)
+                if (timedOut)
+                {
+                    WriteDebugLog(string.Format(CultureInfo.InvariantCulture, "DatabaseConfigCom.setClrEnabled(): dbupdate stopped after {0} ms", timeoutMilliseconds));
+                    // The exit code of a stopped process does not come from dbupdate.
+                    rc = 5;
+                }
+                else if (exitCode != 0)
                 {
                     // Exit codes are not passed through. Here 3 maps to 1, 2 maps to 3, 4 stays 4,
                     // and any other nonzero code maps to 100.
@@ -120,6 +167,29 @@
         #endregion
         #region Private methods
         /*<summary>
+        * Stops a process that has reached its time limit.
+        * </summary>
+        * <returns>True if it was stopped, false if its own exit code still counts</returns>
+        */
+        private static bool StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended by itself.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process is just ending, or the system refuses to stop it.
+                return false;
+            }
+        }
+        /*<summary>
         * Quotes a value as a single command line argument.
         * </summary>
         */
